The code that builds the Block C record tree is hard to read because it does not reliably show which record owns which children. In the C400 builder, the list called c400Filhos holds the children of C405, and c405Filhos holds the children of C400. The list handed to C010 is named after the block, and the C380 builder cases its locals differently from the others. Make the ownership of every child list plain and the builders uniform in style. This is a readability change only: the records, their order, the generation conditions and the constructor must stay as they are.

The job of this code is to describe a tree: C010 at the top, a sequence of establishment records under it, and movement records under each of those. The most useful thing a reader can get from it is who is the parent of whom. At present that information travels almost entirely through local variable names ending in Filhos, so the code is only as clear as those names are right, and in one builder they are wrong.

That builder is GetRegistroC400. It fills c400Filhos with RegistroC481 and RegistroC485 and passes it to the constructor of RegistroC405. It then fills c405Filhos with the C405 object and RegistroC489 and passes that to RegistroC400. Every other builder names its list after the record that receives it, so c100Filhos goes to C100 and c190Filhos goes to C190. By that convention the two names in the C400 builder are swapped. The summary above the method states the relationship correctly, so comment and names contradict each other.

The program itself is not wrong. The objects go to the right constructors, and the element types, IRegistroReducaoZ for the inner list and IRegistroEquipamentoEcf for the outer one, would probably stop many accidental mix-ups at compile time. The cost falls on whoever has to add a record under C400: they look for c400Filhos, find it, and start in the wrong list. In a method whose whole content is a hierarchy, that is worth putting right.

The smallest remedy is to swap the two names. I considered it and think it treats the symptom. Each list is used exactly once, on its way into a constructor, so its name repeats what the constructor call already says. Wherever a fact is stated twice, the two statements can drift apart, and here they have. If the list is written directly as the constructor's argument, there is no name left to be wrong, and the indentation shows the parentage instead.

For C400 this pays off most. C481 and C485 sit inside the C405 expression, and C405 and C489 sit side by side inside the C400 expression. The two levels that the summary describes in words become two levels of braces. The summary stays true as written, so I leave it alone; it still helps someone skimming the method list.

I do not want C400 to be the only builder in that shape. The other nine follow a single pattern today: a list, a blank line, a local for the record, and a return of that local. Leaving them would give the class two idioms for the same job, and the next person would have to guess which to copy. The record local adds nothing either, since it is returned on the following line. So all ten builders take the same form, a single return whose argument is the child list.

Doing so also removes some smaller unevenness. GetRegistroC380 calls its locals C380Filhos and C380, in upper case, and spells out the type RegistroC380 where the other builders use var. Those locals simply go away. The single-child lists in the C860 and C395 builders have no trailing comma while the longer lists do, so I bring them into line, and the doubled blank line after the C395 builder becomes a single one. I keep the parentheses after the List type, because that is how the file already writes its initialisers.

AddRegistroC010 is the one place where a named list is still right, because it is filled step by step under conditions and cannot be one initialiser without contortions. Its name, blocoCFilhos, speaks of the block, yet the list is passed to RegistroC010 and holds that record's children. Naming it c010Filhos follows the parent convention the builders had. The last three additions, C500, C600 and C860, are unconditional, so I group them without blank lines between them, just as C380 and C395 already stand together.

I am careful not to merge the repeated conditions there. IsGenerateC100_C170_C400 is tested once before C100 and again before C400, and IsGenerateC180_C190_C490 once before C180 and C190 and again before C490. It looks like duplication a tidy-up should collapse, but the comment above the list explains that position decides output order. Folding the checks would move C400 up next to C100, which would change the file that is written.

Taking concrete values, suppose both flags return true. The present code adds ten builders in the order C100, C180, C190, C380, C395, C400, C490, C500, C600, C860. The new code runs the same Add calls under the same conditions, so it gives the same ten in the same order. If both flags return false, the present code adds C380, C395, C500, C600 and C860, and the new code adds those same five. Only the variable's name and the spacing differ.

For the C400 builder I also check construction order, since nesting expressions can rearrange side effects. Today C481 and C485 are created first, then C405, then C489, and finally C400. In the nested form C# evaluates a constructor's arguments before running the constructor, and the initialiser elements from top to bottom. C481 and C485 are therefore built first, then C405, then C489, then C400. The sequence of record constructors is the same, so even a constructor that reads the shared store would see things in the same order.

The types hold up as well. Each list expression has the same static type as the local it replaces, so the same constructor is chosen in each case. Each builder still returns IRegistroEstabelecimento, and the record converts to it on return as it does now. The C405 object goes straight into a list of IRegistroEquipamentoEcf, which already accepts it today. No new namespace is needed, because the same List type from the existing import is used throughout.

Nothing outside is affected. The builders and AddRegistroC010 are private, and the block class creates this record with new RegistroC001(storeContrib), which keeps compiling and yields the same tree. One small loss is that a debugger no longer offers a local holding the finished record just before the return. I accept that, since the record can be inspected from the list it joins in AddRegistroC010.

No new behaviour means no new behaviour to test, but if I were to pin something down it would be the order and the parentage. A useful check generates the block for a store with movements, once with both flags on and once with both off, and compares the text from before and after. The store should include data that produces C405, C481, C485 and C489 lines, because that is the only builder whose structure is written differently at more than one level. Identical text in both runs is the outcome I expect.

@@ -32,83 +32,69 @@
             // establishment, because C010 appends the list in sequence. The C100 flag is checked
             // twice so that C400 comes after C380 and C395 instead of next to C100. The C180 flag
             // is likewise checked twice so that C490 comes after C400.
-            var blocoCFilhos = new List<IRegistroEstabelecimento>();
+            var c010Filhos = new List<IRegistroEstabelecimento>();
 
             if (_storeContrib.IsGenerateC100_C170_C400())
-                blocoCFilhos.Add(GetRegistroC100());
+                c010Filhos.Add(GetRegistroC100());
 
             if (_storeContrib.IsGenerateC180_C190_C490())
             {
-                blocoCFilhos.Add(GetRegistroC180());
-                blocoCFilhos.Add(GetRegistroC190());
+                c010Filhos.Add(GetRegistroC180());
+                c010Filhos.Add(GetRegistroC190());
             }
 
-            blocoCFilhos.Add(GetRegistroC380());
-            blocoCFilhos.Add(GetRegistroC395());
+            c010Filhos.Add(GetRegistroC380());
+            c010Filhos.Add(GetRegistroC395());
 
             if (_storeContrib.IsGenerateC100_C170_C400())
-                blocoCFilhos.Add(GetRegistroC400());
+                c010Filhos.Add(GetRegistroC400());
 
             if (_storeContrib.IsGenerateC180_C190_C490())
-                blocoCFilhos.Add(GetRegistroC490());
+                c010Filhos.Add(GetRegistroC490());
 
-            blocoCFilhos.Add(GetRegistroC500());
+            c010Filhos.Add(GetRegistroC500());
+            c010Filhos.Add(GetRegistroC600());
+            c010Filhos.Add(GetRegistroC860());
 
-            blocoCFilhos.Add(GetRegistroC600());
-
-            blocoCFilhos.Add(GetRegistroC860());
-
-            AddRecord(new RegistroC010(_storeContrib, blocoCFilhos));
+            AddRecord(new RegistroC010(_storeContrib, c010Filhos));
         }
 
         private IRegistroEstabelecimento GetRegistroC860()
         {
-            var c860Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC860(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
-                new RegistroC870(_storeContrib)
-            };
-
-            var c860 = new RegistroC860(_storeContrib, c860Filhos);
-            return c860;
+                new RegistroC870(_storeContrib),
+            });
         }
 
         private IRegistroEstabelecimento GetRegistroC600()
         {
-            var c600Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC600(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
                 new RegistroC601(),
                 new RegistroC605(),
                 new RegistroC609(),
-            };
-
-            var c600 = new RegistroC600(_storeContrib, c600Filhos);
-            return c600;
+            });
         }
 
         private IRegistroEstabelecimento GetRegistroC500()
         {
-            var c500Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC500(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
                 new RegistroC501(),
                 new RegistroC505(),
                 new RegistroC509(),
-            };
-
-            var c500 = new RegistroC500(_storeContrib, c500Filhos);
-            return c500;
+            });
         }
 
         private IRegistroEstabelecimento GetRegistroC490()
         {
-            var c490Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC490(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
                 new RegistroC491(),
                 new RegistroC495(),
                 new RegistroC499(),
-            };
-
-            var c490 = new RegistroC490(_storeContrib, c490Filhos);
-            return c490;
+            });
         }
 
         /// <summary>
@@ -117,88 +103,65 @@
         /// </summary>
         private IRegistroEstabelecimento GetRegistroC400()
         {
-            var c400Filhos = new List<IRegistroReducaoZ>()
+            return new RegistroC400(_storeContrib, new List<IRegistroEquipamentoEcf>()
             {
-                new RegistroC481(_storeContrib),
-                new RegistroC485(_storeContrib),
-            };
-
-            var c405 = new RegistroC405(_storeContrib, c400Filhos);
-
-            var c405Filhos = new List<IRegistroEquipamentoEcf>()
-            {
-                c405,
+                new RegistroC405(_storeContrib, new List<IRegistroReducaoZ>()
+                {
+                    new RegistroC481(_storeContrib),
+                    new RegistroC485(_storeContrib),
+                }),
                 new RegistroC489(_storeContrib),
-            };
-
-            var c400 = new RegistroC400(_storeContrib, c405Filhos);
-            return c400;
+            });
         }
 
         private IRegistroEstabelecimento GetRegistroC395()
         {
-            var c395Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC395(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
-                new RegistroC396()
-            };
-
-            var c395 = new RegistroC395(_storeContrib, c395Filhos);
-            return c395;
+                new RegistroC396(),
+            });
         }
-
 
         private IRegistroEstabelecimento GetRegistroC100()
         {
-            var c100Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC100(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
                 new RegistroC110(),
                 new RegistroC111(_storeContrib),
                 new RegistroC120(),
                 new RegistroC170(_storeContrib),
                 new RegistroC175(),
-            };
-
-            var c100 = new RegistroC100(_storeContrib, c100Filhos);
-            return c100;
+            });
         }
 
         private IRegistroEstabelecimento GetRegistroC190()
         {
-            var c190Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC190(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
                 new RegistroC191(),
                 new RegistroC195(),
                 new RegistroC198(_storeContrib),
                 new RegistroC199(),
-            };
-
-            var c190 = new RegistroC190(_storeContrib, c190Filhos);
-            return c190;
+            });
         }
 
         private IRegistroEstabelecimento GetRegistroC380()
         {
-            var C380Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC380(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
                 new RegistroC381(),
                 new RegistroC385(),
-            };
-
-            RegistroC380 C380 = new RegistroC380(_storeContrib, C380Filhos);
-            return C380;
+            });
         }
 
         private IRegistroEstabelecimento GetRegistroC180()
         {
-            var c180Filhos = new List<IRegistroMovimentoFilho>()
+            return new RegistroC180(_storeContrib, new List<IRegistroMovimentoFilho>()
             {
                 new RegistroC181(),
                 new RegistroC185(),
                 new RegistroC188(_storeContrib),
-            };
-
-            var c180 = new RegistroC180(_storeContrib, c180Filhos);
-            return c180;
+            });
         }
 
         /// <summary>
